On the HuaShen treasure panel, a full blessing bar looks almost the same as one that is nearly full, so players have to compare the two numbers to notice it. Make the blessing number stand out in gold once the score reaches the maximum, and return it to its usual colour below that.

The bless bar divides m_TreasureValueInt by maxValue, which is m_TreasureData.Blessing, and writes the result to m_BlessSlider.value. A score of 30 with a Blessing of 100 gives 0.3 and the label reads "30/100". Nothing in these lines treats reaching the maximum as a state of its own: 99 of 100 gives 0.99 and 100 of 100 gives 1, a sliver of difference on the bar. The full bar is the moment a player is working towards, so it deserves a clear signal.

I want to tint m_Lb_BlessValue, because that label already carries the score and is bound from the prefab. A separate "full" object or effect would need new art and another slot in the AttributeList, whose entries are read by fixed index. Colour tags inside the text would depend on how the label is set up to parse them. Setting the widget's colour avoids both. The usual colour should come from the prefab and not from a second constant, so I read it right where the label is bound in InitAttributes, before this panel has had a chance to tint it.

The condition needs some care. Testing sliderPerc >= 1 looks tempting, but a Blessing of 0 with a positive score divides to infinity and would count as full. Comparing the score with maxValue directly, and requiring maxValue to be above 0, avoids that; the 0 and 0 case, where the NaN check sets the slider to 0, also stays in the normal colour. A score beyond the maximum, such as 130 of 100, counts as full. The colour has to be written on both branches, because a daily score probably drops back after a reset while the panel may still be open.

With the new lines, 30 of 100 and 99 of 100 keep the prefab colour, while 100 of 100 turns the label gold; today all three look alike. The slider value is still computed the same way. A check should cover 99, 100 and 130 against 100, a positive score against 0, and a refresh from 100 down to 0 that brings the prefab colour back. HuaShenTreasurePanel is attached by TreasureUI through CheckAndAddComp, and that needs no change. The exact shade of gold still has to be judged against the panel's background.

@@ -38,6 +38,10 @@
 	private UIButton m_Btn_Fifty;
 	private UIButton m_Btn_RateDesc;
 
+	//祝福值已满时的文字颜色
+	private static readonly Color BLESS_FULL_COLOR = new Color(1f, 0.84f, 0f);
+	private Color m_BlessNormalColor; //祝福值未满时的文字颜色
+
 	protected override long TreasureFreeTime
 	{
 		// The free time lives in PlayerDataPool, so the countdown continues after the panel is
@@ -132,6 +136,18 @@
 		float sliderPerc = m_TreasureValueInt / maxValue;
 		if (float.IsNaN(sliderPerc)) sliderPerc = 0;
 		m_BlessSlider.value = sliderPerc;
+
+		//祝福值已满时高亮文字
+		// A Blessing of 0 never counts as full, whatever the score is.
+		bool isBlessFull = maxValue > 0 && m_TreasureValueInt >= maxValue;
+		if (isBlessFull)
+		{
+			m_Lb_BlessValue.color = BLESS_FULL_COLOR;
+		}
+		else
+		{
+			m_Lb_BlessValue.color = m_BlessNormalColor;
+		}
 		
 		//熟练度(祝福值)
 		StringBuilder sb = MyStrBuilder.Get();
@@ -239,6 +255,8 @@
 		m_Obj_OnceFreeDesc = aAttrList.m_lstGameObj[5];
 
 		m_Lb_BlessValue = aAttrList.m_lstLabel[0];
+		// The prefab's own colour is kept here, before the label can be highlighted.
+		m_BlessNormalColor = m_Lb_BlessValue.color;
 		m_Lb_FreeCountDown = aAttrList.m_lstLabel[1];
 		m_Lb_Once_Asset = aAttrList.m_lstLabel[2];
 		m_Lb_Once_YB= aAttrList.m_lstLabel[3];
